The code in `JsonReaderWrapper` that fetches more data when the reader runs out is harder to follow than it should be. `Read` handles "some bytes are left over" and "everything was consumed" in separate branches that do nearly the same work, and then calls itself to try again. The constructor also keeps the same byte count in two variables. Please simplify this so that fetching more data is described once and reading on does not depend on recursion. Callers must see no difference: same tokens, same exceptions, same buffer growth and same end-of-input behaviour.

`Read` currently does two jobs. It advances `_reader`, and when that fails on a block that is not final, it also manages the buffer: it works out what is unread, grows the array if necessary, reads from the stream and builds a new `Utf8JsonReader`. The buffer work is split on whether `BytesConsumed` is less than `_length`, and both branches assign `bytesRead` and `_length`. After that, the method calls itself to retry on the new data. None of this is wrong, but a reader has to compare the two branches to learn that they follow the same rule.

The `else` branch is only the special case in which nothing is left over. If `BytesConsumed` equals `_length`, the leftover span has length 0, copying it does nothing, and `_buffer.AsSpan(0)` covers the same bytes as `_buffer`. The length then becomes 0 plus `bytesRead`, which is what the `else` branch assigns. `AsSpan` accepts a start equal to the array length when the requested length is 0, so a completely consumed, completely full buffer is safe too. The general path therefore covers both cases, and the condition can go.

The recursion has a similar problem. `return Read()` is a tail call with no work after it, so it is a loop written as a call. Each refill that does not complete a token adds another stack frame, and a stream that hands out a long string in small pieces adds one per piece. A `while` over `_reader.Read()` with the same `IsFinalBlock` exit expresses the retry directly and keeps the stack flat. I move the buffer work into a non-public `Refill` method, which leaves `Read` short enough to show only when it stops and when it fetches more.

Take the text `["abcdef"]`, which is 10 bytes, with a buffer of 8. The first block is `["abcdef`, and after the opening bracket the string is unfinished, so 1 byte is consumed and 7 are left over. The present code moves those 7 to the start, reads the closing quote into the last position and sets `_length` to 8. The next `Read` call returns the string and consumes all 8 bytes. The call after that goes through the `else` branch, reads `]` and sets `_length` to 1. With `Refill`, the first step is identical, and the second has an empty leftover, reads `]` at position 0 and also gives a `_length` of 1.

With a buffer of 4, the same text exercises growth. The first block is `["ab`, and the first refill leaves `"abc`, still without a closing quote. Now the leftover is 4 bytes and fills the buffer, so the array doubles to 8, and the next read brings in `def"`. Today this takes two nested calls to `Read`; afterwards it takes two passes of the loop. The string token that comes out is the same.

One detail in the growth step must survive the move. `leftover` is taken before `Array.Resize`, so after a resize it still refers to the old array while `_buffer` refers to the new one, and the copy goes from one to the other. When there is no resize, source and destination may overlap in the same array, which `Span.CopyTo` handles correctly. I keep the order of these statements exactly as it is.

In the constructor, `bytesRead` and `_length` hold the same number, so I assign `_length` directly and compare it with `_buffer.Length`. I considered sending the first read through `Refill` as well, but the two places decide differently when a block is final. The constructor treats a short read as the end, whereas later reads wait for a read of zero bytes. Merging them would change the result for a stream whose first read is short, which goes beyond a simplification, so that rule stays.

Nothing changes for callers. They construct the wrapper from a stream, pass it by `ref` and loop on `Read`, and those signatures stay as they are. `Skip` still forwards to `Read` and so still advances by one token. The comment that mentions the recursive call would become false, so I reword it when it moves into `Refill`.

A test should pin the token sequence for a small document across several buffer sizes, with 8 and 4 for the text above as the most useful values, because they cover a partial leftover, an empty leftover and growth. It should also check that `Read` returns false after the closing bracket and again on a further call. Truncated input over more than one block deserves a case as well, to confirm that the `JsonException` from the final block still reaches the caller.

@@ -18,11 +18,10 @@
     {
         _buffer = new byte[bufferSize];
         _stream = stream;
-        var bytesRead = _stream.Read(_buffer);
-        _length = bytesRead;
+        _length = _stream.Read(_buffer);
 
         // The block is marked final when the first read returns fewer bytes than the buffer holds.
-        _reader = new Utf8JsonReader(_buffer.AsSpan(0, _length), bytesRead < _buffer.Length, state: default);
+        _reader = new Utf8JsonReader(_buffer.AsSpan(0, _length), _length < _buffer.Length, state: default);
     }
 
     public JsonTokenType TokenType => _reader.TokenType;
@@ -36,35 +35,13 @@
 
     public bool Read()
     {
-        if (!_reader.Read())
+        while (!_reader.Read())
         {
             if (_reader.IsFinalBlock)
             {
                 return false;
             }
-            int bytesRead;
-            if (_reader.BytesConsumed < _length)
-            {
-                Span<byte> leftover = _buffer.AsSpan((int)_reader.BytesConsumed, _length - (int)_reader.BytesConsumed);
-                // The bytes of an unfinished token move to the buffer start; if they fill the
-                // whole buffer, it doubles, e.g. 4096 to 8192, so the next read has room.
-                if (leftover.Length == _buffer.Length)
-                {
-                    Array.Resize(ref _buffer, _buffer.Length * 2);
-                }
-                leftover.CopyTo(_buffer);
-                bytesRead = _stream.Read(_buffer.AsSpan(leftover.Length));
-                _length = leftover.Length + bytesRead;
-            }
-            else
-            {
-                bytesRead = _stream.Read(_buffer);
-                _length = bytesRead;
-            }
-            // CurrentState lets the new reader resume mid-token; a zero-byte read marks the final
-            // block, and the recursive call retries on the refilled data.
-            _reader = new Utf8JsonReader(_buffer.AsSpan(0, _length), bytesRead == 0, _reader.CurrentState);
-            return Read();
+            Refill();
         }
         return true;
     }
@@ -75,4 +52,26 @@
     /// Advances by one token only, so on a property name it lands on that property's value.
     /// </summary>
     public void Skip() => Read();
+
+    /// <summary>
+    /// Keeps the unread bytes, fills the rest of the buffer from the stream and starts a new reader on it.
+    /// </summary>
+    void Refill()
+    {
+        // The leftover is empty when the reader has consumed the whole block.
+        var consumed = (int)_reader.BytesConsumed;
+        Span<byte> leftover = _buffer.AsSpan(consumed, _length - consumed);
+        // The bytes of an unfinished token move to the buffer start; if they fill the
+        // whole buffer, it doubles, e.g. 4096 to 8192, so the next read has room.
+        if (leftover.Length == _buffer.Length)
+        {
+            Array.Resize(ref _buffer, _buffer.Length * 2);
+        }
+        leftover.CopyTo(_buffer);
+        var bytesRead = _stream.Read(_buffer.AsSpan(leftover.Length));
+        _length = leftover.Length + bytesRead;
+        // CurrentState lets the new reader resume where the last one stopped; a zero-byte read
+        // marks the final block.
+        _reader = new Utf8JsonReader(_buffer.AsSpan(0, _length), bytesRead == 0, _reader.CurrentState);
+    }
 }
